The leaderboard can only play a climb. When a player ends at a worse rank than they started, the lifted row slides onto the row already holding that rank, none of the rows in between move or change their number, and an empty slot stays behind. A drop should play as properly as a climb, through the same call: the passed rows close the gap one slot upward, each improving by one rank, nearest first. A drop should lift its row less than a climb, and both lift sizes should be adjustable in the inspector. Climbs must look exactly as they do today.

The public entry point takes a start rank and an end rank and hands both to a coroutine, and nothing in its signature says that the end must be the better of the two. The header describes only a promotion, though, and the part that moves the passed rows is written for that one direction. A player who loses places is an ordinary event on a leaderboard, so I want the same call to handle it.

The cause is the loop. It starts at endPositionIndex and runs while i is less than startPositionIndex, so it visits the passed rows only when the end index is the smaller one. In a drop the condition is false at once and no row is shifted. The line after the loop still sends the mover to -targetPositionEnd, so the row travels anyway, and it lands on a slot that nobody has vacated.

Take five rows at local Y -50, -150, -250, -350 and -450, with a start of 2 and an end of 5. Today the indices are 1 and 4, delay comes out as 2.5 / -3, about -0.833, and passedPlayers is -3. Neither value is ever used, because 4 is not less than 1. The second row slides to -450 and covers the fifth, -150 is left empty, and the rows ranked 3, 4 and 5 keep both their places and their labels.

With the new loop the same input gives a direction of 1, three passed rows and a delay of about 0.833. The row at index 4 goes to -350 with rank 4 after about 1.667 seconds, the one at index 3 goes to -250 with rank 3 after 0.833, and the one at index 2 goes to -150 with rank 2 at once. The mover then heads for -450, which is being freed for it, and every slot has exactly one owner at the end.

I express both cases with a single signed step and not with a second loop under an if. The rule is the same either way: a passed row moves one slot toward where the mover began and takes that slot's rank. With direction at -1 the new index is i + 1 and the rank is i + 2, which are precisely the values the present loop uses. Two mirrored loops would repeat the stagger and the rank arithmetic, and one copy could easily drift from the other.

The order of iteration needs care. Each target is read from the neighbouring row's current position, so that neighbour must not have moved yet. The present loop is safe because it begins at the far end and works toward the mover. I keep that order in both directions: the row at the end slot reads its neighbour first, and the row beside the mover goes last, reading the slot of a mover that has been scaled but not yet slid. Walking outward from the mover would look more natural, but it would depend on the tween not applying any movement until after the loop is done.

For a climb from 5 to 2 nothing changes. The step is -1, the count is 3 and the delay is 0.833. Indices 1, 2 and 3 are handled in that order, with delays of about 1.667, 0.833 and 0 seconds and new ranks 3, 4 and 5. These are the numbers the current comment and loop give. The known calls from the local leaderboard handler, including the one from 15 to 5, keep the same arguments and so the same motion.

Equal ranks deserve a look, since the count is then zero. The division is in floating point, so it yields infinity and throws nothing, and the loop ends before the value is used, because i already equals the start index. That matches what happens today, so I add no special branch. Such a call keeps the climb's lift, because only a strictly larger end index counts as a drop.

The lift is the other half of the request. The pickup currently hard-codes a scale of 1.2 on every axis. I turn that into a parameter and let the coroutine choose between two public fields, in the style of the ScrollRect and ScrollContent references already on the component. PromotionLiftScale defaults to 1.2, so climbs are unchanged, and DemotionLiftScale defaults to 1.1. Components saved in existing scenes have no stored value for these fields, so Unity should fill in the initialisers.

I considered a separate public method for drops, but then every caller would have to compare the ranks before choosing which to call. The name AnimatePlayerAdvancement now fits a drop a little loosely; renaming it would break callers, so a summary on the method states that both directions are accepted. The header also has to change, because it would otherwise go on describing promotions only.

The shifting code moves into its own method, so the coroutine reads as a sequence of steps. The mover's slide and the timing around it stay as they are, since they already work from the target slot whichever side it lies on. The final rank label on the mover is probably set from the end index as well, which would suit a drop without further work, but that is worth confirming when it is played.

A test should pin the drop from 2 to 5 by checking the final local Y of every row and the rank passed to each shifted row, and it should do the same for 5 to 2 to protect the existing behaviour. Neighbouring ranks, such as 3 to 4, are a good small case: one row moves, with a delay of zero. A last check can confirm that the pickup reaches 1.1 for a drop and 1.2 for a climb. The existing test setup assigns ScrollRect and ScrollContent by name, and the new fields have defaults, so it should need no change.

@@ -1,7 +1,9 @@
 /*
- * Plays a leaderboard promotion. The row at startPosition (a 1-based rank) is lifted and slid up
- * to the row at endPosition, while each row it passes shifts down one slot and gains one rank;
- * then it is set down and given its new rank. The scroll view follows so that the target slot ends
+ * Plays a leaderboard promotion or demotion. The row at startPosition (a 1-based rank) is lifted
+ * and slid to the row at endPosition, then it is set down and given its new rank. In a promotion
+ * each row it passes shifts down one slot and its rank number goes up by one; in a demotion each
+ * row it passes shifts up one slot and its rank number goes down by one.
+ * The scroll view follows so that the target slot ends
  * centered. All motion is iTween on local positions and scales, timed by coroutine waits.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 
     public ScrollRect ScrollRect;
     public RectTransform ScrollContent;
+
+    // Scale of the lifted row while it travels. A drop is lifted less than a climb.
+    public float PromotionLiftScale = 1.2f;
+    public float DemotionLiftScale = 1.1f;
+
+    /// <summary>
+    /// Moves a row from one 1-based rank to another and shifts the rows it passes. An endPosition
+    /// smaller than startPosition plays a promotion, a larger one plays a demotion.
+    /// </summary>
 
     public void AnimatePlayerAdvancement(List<RectTransform> players, List<float> positions, int startPosition, int endPosition)
     {
@@ -31,28 +42,17 @@
 
         yield return new WaitForSeconds(1);
 
-        animatePlayerPickup(players[startPositionIndex], 1f);
+        bool isDemotion = endPositionIndex > startPositionIndex;
+        float liftScale = isDemotion ? DemotionLiftScale : PromotionLiftScale;
+
+        animatePlayerPickup(players[startPositionIndex], liftScale, 1f);
 
         yield return new WaitForSeconds(1);
 
         // Making it the last sibling draws the lifted row above the rows it passes.
         players[startPositionIndex].SetAsLastSibling();
 
-        // Delays count down toward the mover. Start 5 and end 2 give a delay of 0.833, and the
-        // rows at indices 1, 2 and 3 start after 1.667, 0.833 and 0 seconds, so the row next to
-        // the mover moves first.
-        float delay = 2.5f / (startPositionIndex - endPositionIndex);
-        int passedPlayers = startPositionIndex - endPositionIndex;
-
-        for (int i = endPositionIndex; i < startPositionIndex; i++)
-        {
-            passedPlayers--;
-            // Each passed row takes the slot of the row below it, and its rank label goes from i+1
-            // to i+2. The loop runs only when startPosition exceeds endPosition.
-            animatePlayerMovement(players[i], -getCenterPosition(players[i + 1]), 1f, delay * passedPlayers);
-            players[i].GetComponent<LeaderboardPlayerHandler>().ChangeRank(i + 2);
-
-        }
+        shiftPassedPlayers(players, startPositionIndex, endPositionIndex);
 
         animatePlayerMovement(players[startPositionIndex], -targetPositionEnd, 3f);
 
@@ -66,6 +66,33 @@
 
         players[startPositionIndex].GetComponent<LeaderboardPlayerHandler>().ChangeRankAnim(endPositionIndex + 1);
 
+    }
+
+    /// <summary>
+    /// Moves every row the mover passes, the one in the end slot included, one slot toward the
+    /// start slot and gives it the rank of the slot it moves to.
+    /// </summary>
+    void shiftPassedPlayers(List<RectTransform> players, int startPositionIndex, int endPositionIndex)
+    {
+        // 1 when the mover goes down the list (demotion), -1 when it goes up (promotion).
+        int direction = endPositionIndex > startPositionIndex ? 1 : -1;
+        int passedPlayers = Mathf.Abs(endPositionIndex - startPositionIndex);
+
+        // Delays count down toward the mover, so the row next to it moves first. Start 5 and end 2
+        // give a delay of 0.833, and the rows at indices 1, 2 and 3 start after 1.667, 0.833 and 0
+        // seconds. Start 2 and end 5 give the same delays to the rows at indices 4, 3 and 2.
+        float delay = 2.5f / passedPlayers;
+
+        // Going from the end slot toward the mover reads each neighbour's slot before that
+        // neighbour is told to move.
+        for (int i = endPositionIndex; i != startPositionIndex; i -= direction)
+        {
+            passedPlayers--;
+            int newIndex = i - direction;
+
+            animatePlayerMovement(players[i], -getCenterPosition(players[newIndex]), 1f, delay * passedPlayers);
+            players[i].GetComponent<LeaderboardPlayerHandler>().ChangeRank(newIndex + 1);
+        }
     }
 
     void animatePlayerPutDown(RectTransform player, float animTime)
@@ -82,12 +109,12 @@
         iTween.ScaleTo(obj, animParam);
     }
 
-    void animatePlayerPickup(RectTransform player, float animTime)
+    void animatePlayerPickup(RectTransform player, float liftScale, float animTime)
     {
         GameObject obj = player.gameObject;
 
         Hashtable animParam = new Hashtable();
-        animParam.Add("scale", new Vector3(1.2f, 1.2f, 1.2f));
+        animParam.Add("scale", new Vector3(liftScale, liftScale, liftScale));
         animParam.Add("time", animTime);
         animParam.Add("islocal", true);
         animParam.Add("easetype", iTween.EaseType.easeInBack);
